Timed on-screen messages wipe out persistent instructions. After the extraction order goes up with no time limit, any short message that follows replaces it, for example "Hostage found" or "Mission Aborted". When that message expires the label is left empty, so the player loses the "Get to the Extraction Point" reminder for the rest of the mission.

A timed message should hand the screen back to the last persistent message when it expires. Callers need a way to drop that persistent message. Designers need a switch to turn the restoring off. After game over, nothing should be restored.

The message system has two modes. `DisplayMessage` with a positive `displayTime` writes the label and lets `CoDelayedErase` count the shared `timer` down. With zero or less, it stops that coroutine so the text stays. `CoOrderExfilAfterDelay` uses the second mode for the extraction instruction. The trouble is in how `CoDelayedErase` ends: it always sets the label to `string.Empty`, and it has no record of what was showing before the timed message arrived.

Take the exfil case concretely. The extraction order displays "Get to the Extraction Point" with 0. Later the VIP calls `DisplayMessage("Hostage found", 3.5f)`. Today that text shows for about 3.5 seconds and the label then goes blank for good. With the change, the label returns to "Get to the Extraction Point" once those 3.5 seconds run out. The same holds for a simpler pair: "kept" shown with 0, then "fourth" shown with 1. Today the label ends empty after about a second. With the change it ends on "kept".

I want the persistent message stored right where it is already recognised, which is the `else` branch of `DisplayMessage`. That branch then remembers `displayMessage` in a private `persistentMessage` field, initialised to `string.Empty`. At the end of its countdown, `CoDelayedErase` writes that field instead of the empty string.

If no persistent message was ever set, the field is empty and the result is exactly today's behaviour. Games that never use sticky messages see no difference. Calling `DisplayMessage` with an empty text and 0 still clears things as before, and it also resets the stored message.

I considered a queue or stack of messages. That would change how overlapping timed messages behave, and the shared-timer comment documents that behaviour deliberately: a new message only resets the countdown. One remembered fallback is enough for the problem and leaves that timing untouched.

Callers also need a way to retire the sticky text without showing a new one. For that I add a public `ClearPersistentMessage`, plus a `GetPersistentMessage` so UI or tests can read it. Clearing forgets the stored text. If no timed message is counting down, it also empties the label at once. If one is running, the label is left alone and ends empty when that countdown finishes. That way a short message currently on screen is not cut off.

Some scenes may prefer the old blank-after-timeout look, so I add a public inspector bool, `isRestorePersistentMessage`, defaulting to true. When it is false, `CoDelayedErase` writes `string.Empty` as before. The persistent message is still tracked, so turning the option on at runtime works without extra bookkeeping.

Game over needs care. `AbortMission` shows "Mission Aborted" for 3 seconds and calls `EndGame(0)`. `ReportVIPKilled` shows a 5.5 s message with a 3.5 s end delay. In both cases the erase countdown outlives the moment `isGameOver` becomes true. Restoring "Get to the Extraction Point" onto the game-over screen would be wrong. So `CoEndGameAfterDelay` resets `persistentMessage` right after setting `isGameOver` and hiding the minimap, and a pending erase then ends on an empty label, just as today.

I only reset the field there rather than calling `ClearPersistentMessage`. The label currently stays as it is at game over when nothing is counting down, and I don't want to change that.

`OnDisable` needs no change: it only resets running flags, and the stored message can survive a disable and re-enable. Two comments become false and need rewording. One is the exfil coroutine's note that the message stays "until another message replaces it". The other is the erase coroutine's "clears the label". Both now say the text is restored, or cleared when there is none.

A test should pin down the following:
- "kept" with 0 followed by "fourth" with 1 leaves "kept" on the label after the countdown.
- With the option off, the label ends empty.
- `ClearPersistentMessage` with no timed message running empties the label immediately.
- After `EndGame` completes, an expiring timed message leaves the label empty rather than restoring the exfil text.

@@ -40,6 +40,10 @@
 		
 	public bool isGenerateMap;
 	
+	// When true, a timed message hands the label back to the last persistent message
+	// (shown with a display time of zero or less) instead of leaving it empty.
+	public bool isRestorePersistentMessage = true;
+	
 	private IOCcam iOCcam;
 
 	private bool isAlertStatus;
@@ -50,6 +54,9 @@
     private bool isAbort;
 
     private float timer;
+	
+	// Last message shown with a display time of zero or less. Empty when there is none.
+	private string persistentMessage = string.Empty;
 	
 	// ENCAPSULATION ------
 	private bool isRunning_CoDelayedErase = false;
@@ -218,22 +225,44 @@
 			}	
 		}else{
 			// A displayTime of zero or less keeps the message on screen by stopping the erase
-			// coroutine. Stopping by name works because the coroutine was started by name.
+			// coroutine. Stopping by name works because the coroutine was started by name. The
+			// message is remembered so later timed messages can fall back to it.
 			StopCoroutine("CoDelayedErase");
 			isRunning_CoDelayedErase = false;
+			persistentMessage = displayMessage;
 		}		
  	}
+	
+	public string GetPersistentMessage()
+	{
+		return persistentMessage;
+	}
+	
+	public void ClearPersistentMessage()
+	{
+		// Forgets the persistent message. With no timed message counting down the label is
+		// cleared now; otherwise it ends empty when that countdown finishes.
+		persistentMessage = string.Empty;
+		if(!isRunning_CoDelayedErase) {
+			UIManager.instance.SetLabelGameMessage(string.Empty);
+		}
+	}
 	
 	private IEnumerator CoDelayedErase()
 	{			
 		isRunning_CoDelayedErase = true;
 			
-		// Counts down by frame time and clears the label once the shared timer reaches zero.
+		// Counts down by frame time. Once the shared timer reaches zero the label returns to the
+		// persistent message, or is cleared when there is none or restoring is switched off.
 		while (timer > 0) {
 			timer -= Time.deltaTime;		
 			yield return null;
 		}	
-		UIManager.instance.SetLabelGameMessage(string.Empty);
+		if(isRestorePersistentMessage) {
+			UIManager.instance.SetLabelGameMessage(persistentMessage);
+		} else {
+			UIManager.instance.SetLabelGameMessage(string.Empty);
+		}
 		
 		isRunning_CoDelayedErase = false;
 	}
@@ -281,7 +310,8 @@
 			yield return null;
 		}	
 
-		// A display time of 0 keeps the extraction message up until another message replaces it.
+		// A display time of 0 keeps the extraction message up. Timed messages shown later hand
+		// the label back to it when they expire.
 		DisplayMessage(exfilMessage, 0);
 		ExfilManager.instance.TurnOnRandomExtractionPoint();
 		if (VoiceManager.instance != null) {
@@ -343,6 +373,10 @@
 		
 		isGameOver = true;
 		miniMap.SetActive(false);
+		
+		// The persistent instruction no longer applies, so a timed message still counting down
+		// ends on an empty label.
+		persistentMessage = string.Empty;
 		
 		// The outcome is judged after the delay, not at the moment EndGame was called.
 		if(ObjectivesManager.instance.IsAllExfilObjectivesMet()) {
